Several CRM helpers misreport failures. When the server refuses a responsible-employee change, an account load or an account lookup by e-mail and sends no payload, the user or log gets only an internal error, and the server's explanation is lost. A refused account load that does carry a payload is announced twice. Failed account loads claim a request could not be saved, failed action loads claim a deletion failed, and an unanswered mark-as-read is logged under another control's name. Each failure should be reported once, under its own operation, with the server's messages whenever it sent errors.

These helpers share one routine: call a SOAP operation, check the reply, then either report the failure or go on. The calls themselves look sound to me. What goes wrong is the reporting, in two ways: the checks run in an order that can hide the server's own answer, and some texts describe an operation other than the one that failed. Both leave the user or the log with a wrong account of what happened, so I treat them as one problem.

The order matters most in the responsible-employee change. After the null-reply check, the present code throws "вътрешна грешка 2" if `response.Container` is null, and only then looks at `response.Log`. A server that refuses a change probably has no container to send back, so the log explaining the refusal is the very thing that never gets read. The numbered internal errors should mean that the reply is malformed, not that the server said no.

Take a reply whose `Container` is null and whose `Log.ErrorCount` is 2. Today the second check throws, the catch shows a box with "вътрешна грешка 2", and the two server errors are not passed on. With the log read first, the same reply reaches `ShowProcessMessages` with the log and the method returns. A reply with a container and an error count of 0 passes every check in either order, and the receiver still gets "OK" as before.

The container check has to stay, because a reply with a clean log and no container is still broken, and the receiver should not be told "OK" about it. I move it below the error branch and keep its number. One corner shifts: if both the container and the log are missing, the user now sees error 3 where error 2 appears today. Both are internal errors about a malformed reply, so I accept that rather than add a special case for it.

The account load has the same inverted order plus a fault of its own. When the log does contain errors, it calls `ShowProcessMessages` and then throws a `PassException`, which the method's own catch turns into an `XtraMessageBox`. With an account container present and an error count of 1, the user gets the server's messages and then a second box about the same failure. The throw serves only to reach the final `return null`, so returning null straight from the error branch gives the caller the same result without the extra box.

I considered keeping the `PassException` and teaching the catch to ignore that type. That would leave an exception thrown and swallowed within one method merely to return null, which is harder to follow than a plain return. The employee change already returns directly after showing the log, so the account load simply follows it. The mail browser form calls this method and uses its result; it keeps getting null on failure, and whatever it does with null needs no change.

The account load's catch also carries the wrong words. It says "Проблем при запис на заявка" under the caption "Запис на заявка", which is about saving a request, while the method loads an account. If the connection drops while an account is being opened, the user is told that a save failed and may go looking for lost work. I word it as loading a marketing account, using the term "маркетинг акаунт" that the e-mail lookup already uses in its log title.

`GetActionById` has the same trouble with a more alarming text. It returns an action, yet both its server-error branch and its catch speak of "изтриване на действие", the deletion of an action. With an error count of 1, someone who only opened an action reads that deleting it went wrong. The wording was probably carried over from the delete helper. Both places should speak of loading, and I add a line to the summary saying so. Its null results stay as they are: the summary already says that null can follow a successful call, and turning that case into an error would be a separate decision.

The lookup by e-mail hides the server's answer in the logger rather than in a box. When `response.Items` is null it logs an internal error and returns, without passing `response.Log` to `LogAldedorResponse`. For a reply with null items and one logged error, only the "(2)" message is recorded today. Afterwards the server's log is handed over first, and the "(2)" message is written only if that log is absent or reports no errors. The accounts gathered from earlier messages are still returned in every one of these cases.

Here I keep the handling inside the missing-items branch instead of moving the general log check above it. This method lets exceptions reach its caller, and I have not checked what `LogAldedorResponse` does with a null log. Hoisting the check would send a reply lacking both parts into that call, which it never reaches today. Testing for null inside the branch avoids this, and replies that do carry items take exactly the path they take now. The cost is the lookup title appearing twice, which I find acceptable for a case this narrow.

The last misattribution is in `SetAsRead`. On a null reply it logs an internal error naming `ShipmentRequestBrowserControl.SetAsRead`, but three different controls call this helper, so the entry can point at a control that was not involved. The exception entry in the same method already uses `ActivityController.SetAsRead`. I use the full controller name, matching the form that the e-mail lookup writes. Only that text differs; the method still returns nothing and still shows no box of its own.

Tests should pin the combinations rather than just the wording. For the employee change and the account load, a reply without a container but with errors must reach `ShowProcessMessages` exactly once and open no message box, and a clean log without a container must still give error 2. An account load with both a container and errors must produce a single report and null. For the lookup, null items with errors must hand over the server's log without the "(2)" entry, and null items with no log must still write it. A failed action load should also be checked for the loading caption.

@@ -63,9 +63,10 @@
 
                             // These exceptions go to the catch below and appear in its message
                             // box. The reply is checked in this order: null reply (1), missing
-                            // container (2), missing log (3).
+                            // log (3), errors in the log, missing container (2). The log comes
+                            // before the container, so a refused change that carries no container
+                            // still shows the server's own messages.
                             if (response == null) throw new Exception("вътрешна грешка 1");
-                            if (response.Container == null) throw new Exception("вътрешна грешка 2");
                             if (response.Log == null) throw new Exception("вътрешна грешка 3");
                             // Returning here skips ProcessMessage, so the receiver is not told
                             // about a failed change.
@@ -74,6 +75,8 @@
                                 MainForm.ShowProcessMessages(response.Log, "", "");
                                 return;
                             }
+                            // Without logged errors a missing container means a malformed reply.
+                            if (response.Container == null) throw new Exception("вътрешна грешка 2");
 
                             // The receiver is optional. It gets the text "OK" and two null
                             // arguments.
@@ -291,18 +294,18 @@
                         });
 
                     if (response == null) throw new Exception("вътрешна грешка 1");
-                    // The container is checked before the log, so a reply with no container is
-                    // reported as error 2 even if its log has errors.
-                    if (response.AccountBrowserContainer == null) throw new Exception("вътрешна грешка 2");
+                    // The log is checked before the container, so a refused load shows the
+                    // server's own messages even if the reply has no container.
                     if (response.Log == null) throw new Exception("вътрешна грешка 3");
                     if (response.Log.ErrorCount > 0)
                     {
                         MainForm.ShowProcessMessages(response.Log, "", "");
-                        // Server errors are shown first. The throw then sends control to the catch
-                        // below, which shows a message box as well, and the method falls through
-                        // to return null.
-                        throw new welnerio.Exceptions.PassException();
-                    }
+                        // The user has already seen the server errors, so the method returns here
+                        // and the catch below does not show a second message box.
+                        return null;
+                    }
+                    // Without logged errors a missing container means a malformed reply.
+                    if (response.AccountBrowserContainer == null) throw new Exception("вътрешна грешка 2");
 
                     return response.AccountBrowserContainer;
                 }
@@ -310,10 +313,10 @@
             catch (Exception exc)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
-                    string.Format("Проблем при запис на заявка: {0}",
+                    string.Format("Проблем при зареждане на маркетинг акаунт: {0}",
                             welnerio.ExceptionMessageFormatter
                                         .FormatExceptionMessage(exc)), 
-                    "Запис на заявка",
+                    "Зареждане на маркетинг акаунт",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -325,6 +328,7 @@
         /// <summary>
         /// Returns response.Container after a reply without errors. The container is not
         /// null-checked, so null can come back from a successful call as well as from a failure.
+        /// A failure is reported to the user as a failed load of the action.
         /// </summary>
         public static CRMActionContainer GetActionById(
                         IMainForm MainForm,
@@ -348,7 +352,7 @@
                     if (response.Log == null) throw new Exception("вътрешна грешка 3");
                     if (response.Log.ErrorCount > 0)
                     {
-                        MainForm.ShowProcessMessages(response.Log, "Проблем при изтриване на действие", "Изтриване на действие");
+                        MainForm.ShowProcessMessages(response.Log, "Проблем при зареждане на действие", "Зареждане на действие");
                         return null;
                     }
 
@@ -359,10 +363,10 @@
             catch (Exception exc)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
-                    string.Format("Проблем при изтриване на действие: {0}",
+                    string.Format("Проблем при зареждане на действие: {0}",
                             welnerio.ExceptionMessageFormatter
                                         .FormatExceptionMessage(exc)),
-                    "Изтриване на действие",
+                    "Зареждане на действие",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -517,7 +521,14 @@
 
                     if (response.Items == null)
                     {
-                        mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (selvano.Controllers.ActivityController.GetAccountsByEmails) - сървъра не върна резултат (2)"), true);
+                        // A refused lookup can come back without items, so the server's log is
+                        // reported first. The internal error is logged only when that log is
+                        // missing or has no errors to explain the missing items.
+                        if (response.Log == null ||
+                            mainForm.GetLogger().LogAldedorResponse("Търсене на маркетинг акаунт по e-mai", response.Log, true) <= 0)
+                        {
+                            mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (selvano.Controllers.ActivityController.GetAccountsByEmails) - сървъра не върна резултат (2)"), true);
+                        }
                         return result;
                     }
 
@@ -567,7 +578,7 @@
 
                     if (response == null)
                     {
-                        mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (ShipmentRequestBrowserControl.SetAsRead) - сървъра не върна резултат (1)"), true);
+                        mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (selvano.Controllers.ActivityController.SetAsRead) - сървъра не върна резултат (1)"), true);
                         return;
                     }
 
